The scan calculator only gives figures per degree of horizontal rotation: a time per degree and a data size per degree. There is no way to tell it which part of the circle a scan covers, so it cannot say how long a scan takes, how much data streams off the device, or how much disk space the file needs. Please let a caller give the start and stop angle, including ranges that cross zero, and read those totals back. Without a range, assume a full turn. The existing per-degree figures must stay as they are.

The calculator stops one step short of what an operator wants to know before starting a scan. T0 returns 1.0 / HSpeed / 360.0, which is the time for one degree of horizontal rotation, and Size0PerDeg returns the data volume for one degree. SetDens stores the two densities, but nothing stores an angular extent. Whoever needs a duration or a total size probably multiplies these figures by an angle on their own, and each such place has to settle the same questions about wrapping and rounding.

The missing piece is therefore a piece of state, the horizontal range, and a few totals that scale by it. I keep the range in a private HRange field next to VDens and HDens, and fill it through a SetHRange method that sits beside SetDens. That follows how the class already works: setters fill fields, and properties compute from them on every read. The totals then track any later change of density without a further call.

HRange starts at 360 rather than zero. The densities start at zero and have to be set before the speeds mean anything, but a full turn is a sensible reading of a spherical scan when nobody says otherwise. Existing code that never calls SetHRange keeps working, and if it reads one of the new totals it gets the figure for a complete revolution instead of a silent zero.

I take start and stop angles instead of a ready-made span because the wrap across zero is exactly the part that is easy to get wrong. A range from 350 to 10 is 20 degrees, while a plain subtraction gives minus 340. With the new rule a negative difference is reduced modulo 360 and then raised by 360, so minus 340 becomes 20. Angles written in the signed style need no special treatment: from -10 to 10 the difference is already 20 and is used as it stands.

The borders of that rule deserve care. From 180 to -180 the difference is exactly minus 360; the remainder is zero and the result is 360, a full turn, which is the reading I want for a stop below the start. Equal angles give a range of zero, so time and size are zero as well. A stop above the start is never reduced, so 0 to 360 stays a full turn and 0 to 365 counts as 365, covering a scan that deliberately overlaps its own beginning. Reducing every difference modulo 360 would turn those last two into 0 and 5.

Duration is the simplest total: ScanTime is T0 * HRange. Take an HSpeed of 0.01 turns per second. T0 is then 1 / 0.01 / 360, about 0.278 seconds, and today that is all the class offers. With the default range ScanTime gives 100 seconds, and with the range set from 350 to 10 it gives about 5.56 seconds. It covers only the rotation itself; positioning and spin-up are not modelled, and the comment says so, because a caller might otherwise treat the value as a wall-clock promise.

For the data volume I do not want to multiply Size0PerDeg by the range, since that property casts to long and drops the fraction of every degree. Suppose both densities are 1 and MFBPP comes to 49.247. One degree is 17728.92 bits and Size0PerDeg returns 17728. Multiplying that by 360 gives 6382080, whereas the unrounded product is about 6382411. The loss is small in relative terms, but there is no reason to build it in.

So the expression HDens * VDens * 360.0 * MFBPP(HSpeed) moves into a private BitsPerDeg property that returns a double. Size0PerDeg casts it to long and keeps its meaning and its truncation, and the new Size0 multiplies by HRange first and casts once at the end. Having the formula in one place also means the per-degree figure and the total cannot drift apart when someone later refines the estimate.

Disk space needs one more factor. FileAvgCompression returns ratios such as 5.0 / 7.0 for C7 and 1 by default. I read it as the share of the stream that ends up in the file, which fits its name and the fact that the ratios here do not exceed one. FileSizeBytes multiplies the total bits by that ratio and divides by 8. I put the unit in its name because Size0 and Size0PerDeg are in bits, and mixing the two would give an error of a factor of eight.

An example for the file size: in mode C7 with BitsPerDeg at 8000 and a range of 20 degrees, the stream is 160000 bits, and 5/7 of that divided by 8 is about 14285.7 bytes. FileSizeBytes rounds up to 14286, because a free-space check should err on the high side. Floating-point noise may push a product that is exactly whole up by one byte, which does no harm in an estimate.

Unset densities stay harmless for the new totals. With both densities at zero the speeds come out infinite, as the header comment already warns, so T0 is zero and ScanTime is zero too; the size carries a factor of zero from the densities. That is not a useful answer, but it matches how the class behaves before SetDens, and I see no reason for the totals to be stricter than the properties they rest on. The header comment does need updating, since it speaks only of per-degree size and of two methods that fill the state.

A test should pin the range rule first: 350 to 10 against a direct 0 to 20, 180 to -180 against the default, equal angles giving zero, and 0 to 365 giving slightly more than a full turn. It should then check that ScanTime equals T0 times the span, that Size0PerDeg returns the same values before and after a range is set, and that Size0 for a full turn is at least 360 times Size0PerDeg. The byte figure is best compared with a tolerance of one.

@@ -1,9 +1,11 @@
 /*
- * Estimates scan speeds and per-degree data size for a spherical scan from the clock frequency,
- * window length, conversion mode and point densities. UpdateCfg and SetDens fill the state that
- * every property reads. The densities start at zero, so SetDens must run first or the speed
- * properties divide by zero and yield infinities. The properties chain: DataRate feeds VSpeed,
- * VSpeed feeds HSpeed, and HSpeed feeds T0 and the bit estimate behind Size0PerDeg.
+ * Estimates scan speeds, duration and data size for a spherical scan from the clock frequency,
+ * window length, conversion mode, point densities and horizontal range. UpdateCfg, SetDens and
+ * SetHRange fill the state that the properties read. The densities start at zero, so SetDens must
+ * run first or the speed properties divide by zero and yield infinities. The horizontal range
+ * starts at a full turn, so SetHRange is only needed for other ranges. The properties chain:
+ * DataRate feeds VSpeed, VSpeed feeds HSpeed, and HSpeed feeds T0 and the bit estimate behind
+ * Size0PerDeg. ScanTime, Size0 and FileSizeBytes scale the per-degree figures by the range.
  */
 namespace melvania.sc.ScanDeflection
 {
@@ -13,6 +15,8 @@
 		public const double EncPeriodMax = 565.8436213991769;
 		private double m_fc = 80;
 		private double VDens, HDens;
+		// Horizontal range of the scan in degrees, a full turn unless SetHRange says otherwise.
+		private double HRange = 360.0;
 		private int m_WindowLength = 392;
 		private int m_WindowLength2;
 		private int m_PEnc, m_MEnc;
@@ -38,6 +42,18 @@
 			VDens = _VDens;
 		}
 
+		// Sets the horizontal range from the start and stop angles in degrees. A stop below the
+		// start means that the scan crosses zero: 350 to 10 is 20 degrees, 180 to -180 a full turn.
+		// A stop above the start is taken as given, so an overlap such as 0 to 365 counts in full.
+		// Equal angles give an empty range.
+		public void SetHRange(double start, double stop)
+		{
+			double range = stop - start;
+			if(range < 0)
+				range = range % 360.0 + 360.0;
+			HRange = range;
+		}
+
 		public double DataRate
 		{
 			get {
@@ -50,6 +66,16 @@
 		{
 			get {
 				return 1.0 / HSpeed / 360.0;
+			}
+		}
+
+		// Time in seconds to turn through the horizontal range. Covers the rotation only, without
+		// positioning and spin-up.
+		public double ScanTime
+		{
+			get {
+				// Example: HSpeed 0.01 and a range of 20 degrees give 0.278 * 20 ≈ 5.56.
+				return T0 * HRange;
 			}
 		}
 
@@ -79,7 +105,24 @@
 		public long Size0PerDeg
 		{
 			get {
-				return (long)(HDens * VDens * 360.0 * MFBPP(HSpeed));
+				return (long)BitsPerDeg;
+			}
+		}
+
+		// Stream size in bits for the whole horizontal range. Rounded once at the end, so it can be
+		// slightly more than Size0PerDeg times the range.
+		public long Size0
+		{
+			get {
+				return (long)(BitsPerDeg * HRange);
+			}
+		}
+
+		// Unrounded stream size in bits for one degree of horizontal rotation.
+		private double BitsPerDeg
+		{
+			get {
+				return HDens * VDens * 360.0 * MFBPP(HSpeed);
 			}
 		}
 
@@ -95,6 +138,15 @@
 					case lib.Interfaces.CONVMODE.C7: return 5.0 / 7.0;
 					default: return 1;
 				}
+			}
+		}
+
+		// Estimated file size in bytes (not bits) for the whole horizontal range, rounded up so
+		// that a check for free disk space errs on the safe side.
+		public long FileSizeBytes
+		{
+			get {
+				return (long)System.Math.Ceiling(BitsPerDeg * HRange * FileAvgCompression / 8.0);
 			}
 		}
 
